The default column and initial area visibility configured for a module take effect only once, while its plug-in control is being created. If either value changes afterwards, the wrapper offers no way back to the configured layout short of building a new control, which loses its state and event subscriptions.

We want the host to be able to put an existing plug-in back to its configured column and area visibility, as often as it likes, keeping the same control, device number and handlers. Controls without a preferred position should just get their area visibility back. Creating a plug-in must behave as it does today.

The constructor does everything in a single assignment: it calls InstantiatePlugIn with the module type and stores the returned control in m_plugIn. Inside that static method the mapping entry is looked up through DashboardPluginsInformation.GetDeviceInfo, the control is created, DeviceNumber is set, and then DefaultColumn and the visibility derived from InitialSize are written to the control. The entry is a local variable, so once the method returns, the wrapper no longer knows what the configured layout was.

That is the cause of the gap. Column and PluginAreaVisibility are plain settable properties, and the wrapper hands its control out, so either value can be changed after construction. Nothing in the wrapper can undo this, because the values to go back to live only in a local that is gone. The configuration is still valid; it is just not retained anywhere the wrapper can reach.

One way round it is to throw the wrapper away and construct another one. I don't want that. Handlers are attached directly to the wrapped plug-in and are not stored by the wrapper, so a new control starts with no subscriptions. The provider subscribes to RuntimeChangedEvent, ActionChangedEvent and PostRuntimeChangedEvent with lambdas right after construction, and it would have to repeat all of that. Status already pushed into the old control would probably be lost as well.

Another way is to look the entry up again whenever a reset is wanted. That needs the module type, which the wrapper doesn't keep either, and the existing comment says the mapping XML is deserialized on each call. Keeping the entry that was already found is simpler, and it guarantees that a reset uses exactly the values the control started with.

I therefore keep the entry itself in a readonly field, m_deviceInfo, rather than copying out a column and a visibility. The file never states the type of DefaultColumn; it only assigns it to Column. Holding the entry lets me keep that assignment as it is without assuming a type. Because each lookup deserializes afresh, the entry is not shared with other wrappers, so there should be no risk of one module's layout leaking into another.

The two assignments move out of InstantiatePlugIn into an instance method, RestoreInitialLayout, and the constructor calls that same method for the first application. I prefer this to leaving the original code in place and adding a second copy for resets: with two copies, a later change to the initial layout could easily miss one of them, and a reset would then no longer match a fresh start. InstantiatePlugIn becomes narrower, taking the entry instead of the module type, creating the control and numbering it. It is private and static, so changing its parameters affects nobody outside the class.

Order matters here, and it is preserved. Today the sequence is lookup, instantiation, device number, column, visibility. In the new constructor the lookup fills m_deviceInfo, InstantiatePlugIn creates the control and assigns DeviceNumber, and RestoreInitialLayout then writes the column followed by the visibility. An unknown module type still fails at the lookup before any control exists, and an iconized initial size still fails at the visibility step after the column is set. Both exceptions still leave the constructor, so I widen the comment there to mention the layout step too.

Take an entry whose default column is the second one, for a control that implements IDashboardPlugInPreferredPosition. Under the present lines the control starts in the second column; if something later sets Column to the first, it stays there for the life of the wrapper. Under the new lines it starts in the second column just the same, and after the move a call to RestoreInitialLayout writes the second column back and reassigns the visibility mapped from InitialSize. A second call writes the same values again, so repeating it is harmless as far as the wrapper is concerned.

Now take a control that does not implement that interface. Today the cast with as gives null, the column is skipped and only the visibility is set. The new method keeps that check, so both construction and a later reset skip the column quietly and still restore the visibility. I don't want a reset to throw here, since the same control is accepted without complaint when it is created. Nor can a reset hit the iconized failure in practice: a wrapper with such an entry never finishes constructing, so nobody holds one to call the method on.

The method is internal, matching the events and the constructor. The provider keeps its wrappers in a dictionary typed as PluginWrapper and keyed by device number, so it can call the method directly without any change to IPlugInWrapper. Existing callers keep the same constructor arguments and the same PlugIn property, and nothing they do today triggers a reset. Deciding when to offer one to the user belongs to the host and stays outside this class.

There is one thing to check when wiring it up. Until now these properties have been set only during construction, probably before the control is shown. Whether every control and its container react to a later change of Column or PluginAreaVisibility depends on their own setters, and a call after display probably has to be made on the user interface thread. The wrapper can only guarantee that the configured values are assigned.

A test should construct a wrapper around a control with a preferred position, change both properties, restore, and expect the configured column and visibility on the same control instance with its device number intact. A handler attached before the restore should still fire afterwards. A second case should use a control without the preferred position and expect only the visibility to come back. It is also worth pinning that an unknown module type and an iconized entry still make construction throw, since the steps that raise those failures now sit in different methods.

@@ -2,7 +2,8 @@
  * Creates the dashboard plug-in control for one LC module and exposes it to the dashboard host.
  * The constructor looks up the module's entry in the embedded plug-in mapping and instantiates the
  * control class named there, passing the configuration XML and provider. It then applies the
- * module id, the default column and the initial area visibility from that entry. Handlers added to
+ * module id, the default column and the initial area visibility from that entry. The wrapper keeps
+ * the entry, so that column and area visibility can be put back to it later. Handlers added to
  * the wrapper's events are attached directly to the wrapped plug-in, not stored by the wrapper.
  */
 using Agilent.LCDrivers.Dashboard.PluginInterfaces;
@@ -47,6 +48,10 @@
 
         private readonly IRCStatusDashboardPlugIn m_plugIn;
 
+        // The mapping entry the plug-in was created from. It holds the configured layout, which
+        // RestoreInitialLayout applies on construction and whenever it is called later.
+        private readonly DashboardPluginsInformationDeviceInfo m_deviceInfo;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,25 +61,31 @@
         /// <param name="pluginProvider"></param>
         internal PluginWrapper(int moduleId, string moduleType, string configXml, IPlugInProvider pluginProvider)
         {
-            // Any failure during lookup or instantiation propagates out of the constructor,
-            // including an unknown module type or an iconized initial size.
-            this.m_plugIn = InstantiatePlugIn(moduleType, moduleId, configXml, pluginProvider);
+            // Any failure during lookup, instantiation or layout propagates out of the
+            // constructor, including an unknown module type or an iconized initial size.
+
+            // Returns the first mapping entry whose ModuleId is a substring of moduleType, so
+            // ModuleId "X1" would match moduleType "X12". An unmatched type throws
+            // InvalidOperationException. The mapping XML is deserialized again on each call, so
+            // the entry kept here is not shared with other wrappers.
+            this.m_deviceInfo = DashboardPluginsInformation.GetDeviceInfo(moduleType);
+
+            this.m_plugIn = InstantiatePlugIn(this.m_deviceInfo, moduleId, configXml, pluginProvider);
+
+            this.RestoreInitialLayout();
         }
 
         /// <summary>
-        /// Depending on the module type, create the correct control
+        /// Depending on the mapping entry of the module, create the correct control.
+        /// The layout of the entry is not applied here, see RestoreInitialLayout.
         /// </summary>
-        /// <param name="moduleType"></param>
+        /// <param name="deviceInfo"></param>
         /// <param name="moduleId"></param>
         /// <param name="configXml"></param>
         /// <param name="pluginProvider"></param>
         /// <returns></returns>
-        private static IRCStatusDashboardPlugIn InstantiatePlugIn(string moduleType, int moduleId, string configXml, IPlugInProvider pluginProvider)
+        private static IRCStatusDashboardPlugIn InstantiatePlugIn(DashboardPluginsInformationDeviceInfo deviceInfo, int moduleId, string configXml, IPlugInProvider pluginProvider)
         {
-            // Returns the first mapping entry whose ModuleId is a substring of moduleType, so
-            // ModuleId "X1" would match moduleType "X12". An unmatched type throws
-            // InvalidOperationException, and the mapping XML is deserialized again on each call.
-            DashboardPluginsInformationDeviceInfo deviceInfo = DashboardPluginsInformation.GetDeviceInfo(moduleType);
             object[] paramAraay = { configXml, pluginProvider };
             var iRCStatusDashboardPlugIn = (IRCStatusDashboardPlugIn)AssemblyLoader.InstantiateObject(
                 deviceInfo.AssemblyNameControl, 
@@ -85,17 +96,6 @@
             // control's constructor cannot see it.
             iRCStatusDashboardPlugIn.DeviceNumber = moduleId;
             
-            // Only controls that support a preferred position receive the configured default
-            // column.
-            var control = iRCStatusDashboardPlugIn as IDashboardPlugInPreferredPosition;
-
-            if (control != null)
-            {
-                control.Column = deviceInfo.DefaultColumn;
-            }
-
-            iRCStatusDashboardPlugIn.DeviceHeaderInformation.PluginAreaVisibility = MapPlugInAreaVisibility(deviceInfo.InitialSize);
-
             return iRCStatusDashboardPlugIn;
         }
 
@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// Puts the plug-in back to the default column and the initial area visibility of its
+        /// mapping entry. The constructor uses it to apply the layout for the first time.
+        /// </summary>
+        /// <remarks>
+        /// The control itself, its device number and the attached event handlers are kept, so the
+        /// method can be called repeatedly on a plug-in that is in use.
+        /// </remarks>
+        internal void RestoreInitialLayout()
+        {
+            // Only controls that support a preferred position receive the configured default
+            // column. For all others just the area visibility is set.
+            var control = this.m_plugIn as IDashboardPlugInPreferredPosition;
+
+            if (control != null)
+            {
+                control.Column = this.m_deviceInfo.DefaultColumn;
+            }
+
+            this.m_plugIn.DeviceHeaderInformation.PluginAreaVisibility = MapPlugInAreaVisibility(this.m_deviceInfo.InitialSize);
+        }
+
+        /// <summary>
         /// Returns the actual plugin
         /// </summary>
         public IDashboardPlugIn PlugIn
